When a clone ends a carry, the same hand can take hold of me again almost at once. Its hand is usually still touching my body. If its fingers are still curled, the very next step counts as a fresh grab, and I get lifted straight back up. This cancels throws that release while the grip is still closed, and it means the ten-second carry limit never actually frees me.

A hand that has just dropped or thrown me should have to move away from my body before it can grab me again. Grabs by other hands should work as they do today.

Today, every way a carry can end except Clear goes through Drop. Carry calls it on release, and Tick calls it when the carrying hand was not seen this step. Before that call, the carrier's Hold is removed from _holds. On the next step, Check finds no hold for that hand, so it takes the hold == null path. That path only asks whether the hand is within GrabReach * scale of a limb, and whether it has either dwelt there for Dwell or has closed fingers. Once either is true it makes a new Hold. If ClonesThrowYou is on and _carrier is null, which Drop has just made it, PickUp runs again.

Closed is what makes this bite. _openest keeps the widest finger gap per hand, and that value survives the end of the carry. Take a widest gap of 0.12 m. A release from a swing (the Peak/PeakVel rule) or from the MaxCarry timeout can happen while the fingers are still at 0.08 m. That is under 0.12 × 0.75 = 0.09, so Closed returns true on the first step after the drop. The hand sits where it was holding me, well within 0.16 m at scale 1. A new Hold is created at once, and PickUp puts a fresh locked joint on my body at the hand.

After a throw, that joint pins me back to the kinematic anchor, so the velocity Drop just set is lost. After a timeout, Check gives the new hold a new Since, and the ten-second limit starts over. With a hand that keeps its grip, the carry never ends. Even with open fingers, the 0.2 s dwell often passes before a falling body has cleared the reach, so a slow drop can turn into another pickup too.

My fix is to remember, per hand instance ID, which hands have just stopped carrying me. Check's hold == null path returns early for such a hand, before it starts a dwell timer or tests the fingers. The mark is cleared on the path where the hand is out of reach of every grabbable limb, the same place _touching forgets it. So the hand has to actually let go of me, and a later grab by that hand needs the normal dwell or a fresh closing of the fingers.

I record the hand inside Drop, just before _carrier is set to null, rather than at each caller. That one place covers the swing release, the finger-open release, the timeout, the missing joint or anchor, the stale Seen check in Tick, and grabbing being switched off. A destroyed hand compares equal to null, so nothing is recorded for it. Clear also empties the set, alongside _touching and _openest.

I considered two other approaches. The first is to leave the carrier's Hold in _holds after the drop, so the throw-mode branch keeps it until the hand strays past LetGoFar. That breaks if ClonesThrowYou is turned off, because the old Since and Start would send the hold straight into the rip test. The second is to refuse any pickup while _down is still set. That would also block other clones from grabbing a player who is only lying there, and it depends on StandUp timing rather than on the hand. Keying on the hand matches how _touching and _openest already work.

Some edge cases. The block only affects the hand that carried me. The clone's other hand is unaffected, and if it was touching me during the carry it most likely already has a non-carrier hold, which never triggers a pickup. In non-throw mode, the released hand also cannot start a pull or rip until it has left reach; I think that is correct, because it is still the same grip. A limp or dead carrier is marked through Tick's Seen check. If it revives still touching me, it has to move off before grabbing again. I also mend the comments on _holds and on Check so they describe the new rule.

A test should carry the player with fingers kept closed past MaxCarry. It should check that exactly one "A clone picked you up" message appears until the hand moves more than 0.16 m × scale from every limb from index 2 upward. After that, a return with a 0.2 s dwell should pick the player up again. A second case should release at peak swing with the grip still closed, and confirm that the thrown velocity is kept rather than cancelled by an immediate new joint.

@@ -50,12 +50,14 @@
     /// <summary>
     /// _holds has one entry per grabbing clone hand. _touching holds the time each hand, keyed by
     /// instance ID, first came within reach. _openest holds the widest finger gap seen for each
-    /// hand.
+    /// hand. _released holds the IDs of hands that have just stopped carrying me; such a hand may
+    /// not grab again until it has moved out of reach.
     /// </summary>
     private static readonly List<Hold> _holds = new();
     private static readonly List<CloneBody> _tmp = new();
     private static readonly Dictionary<int, float> _openest = new();
     private static readonly Dictionary<int, float> _touching = new();
+    private static readonly HashSet<int> _released = new();
     /// <summary>
     /// Index i in both arrays matches Thickness[i] and RagdollDrag.Bones[i]; Remember fills them.
     /// </summary>
@@ -229,7 +231,8 @@
     }
 
     // One clone hand: starts a hold after touching a limb long enough (or
-    // closing its fingers), then carries, rips or pulls.
+    // closing its fingers), then carries, rips or pulls. A hand that has just
+    // let go of me must leave reach before it can start a hold again.
     private static void Check(CloneBody body, Transform hand, HumanBodyBones tip, float scale, RigManager rig)
     {
         if (hand == null) return;
@@ -248,8 +251,14 @@
             if (part < 0 || dist > GrabReach * scale)
             {
                 _touching.Remove(id);
+                // Once out of reach, a hand that let go of me may grab again.
+                _released.Remove(id);
                 return;
             }
+            // A hand that has just dropped or thrown me is usually still within reach, often with
+            // its fingers still closed. Without this it would grab again at once and lift me
+            // straight back up, cancelling the throw or restarting the MaxCarry limit.
+            if (_released.Contains(id)) return;
             if (!_touching.TryGetValue(id, out float since))
                 _touching[id] = since = Time.time;
             // A hand must stay within reach for 0.2 s, unless its fingers close sooner.
@@ -424,6 +433,8 @@
         _joint = null;
         _anchor = null;
         if (_carrier == null) return;
+        // The hand that carried me must leave reach before it can take hold of me again.
+        if (_carrier.Hand != null) _released.Add(_carrier.Hand.GetInstanceID());
         _carrier = null;
         _standAt = Time.time + StandUpAfter;
         // Below 0.2 m/s (0.2² = 0.04), or at a non-finite velocity, no throw is applied. Otherwise
@@ -571,6 +582,7 @@
         _holds.Clear();
         _openest.Clear();
         _touching.Clear();
+        _released.Clear();
         _myAnim = null;
         _carrier = null;
         _joint = null;
